A render request holds on to the page list and viewport array of the code that builds it, and then waits for another thread. If the caller reuses either one in the meantime, the waiting request changes with it. DeleteMenu also empties the caller's list, and with it any other request built from that list.

A request should keep the pages and viewport it was created with, whatever the caller does later, and DeleteMenu should empty only that request. The page objects, layout, pixel buffer, state and render list must stay shared, and null arguments must behave as they do now.

This class carries one render request from the thread that builds it to the render thread. The constructor assigns the page list and the viewport array straight from its parameters, so the request and its caller hold the same two objects. The file comment says so openly: the list and the arrays are stored by reference, not copied. For an object that may sit in a queue before anyone reads it, that is a weak arrangement.

The readonly modifier on both fields can give a false sense of safety. It stops the request from pointing at another list or array, but it says nothing about the contents. Anyone who kept the reference can add pages, remove pages or overwrite a viewport edge, and the request reports the altered values the next time NavigateMemory or OrderOptions is read.

DeleteMenu makes it worse, because it calls Clear on that same shared list. Its comment admits that every holder of the list sees it empty. The view calls DeleteMenu when it handles a finished request, so finishing one request can reach into data that another request still needs.

Take a list with two pages, A and B, and two requests built from it. Under the present lines, DeleteMenu on the first request leaves the caller's list with a count of 0, and the second request's NavigateMemory is that same empty list. The render thread reads NavigateMemory[0] to obtain an id, and on an empty list that index throws ArgumentOutOfRangeException. With a list per request, the first request's count drops to 0 while the second request and the caller's list both still hold A and B.

The viewport has the quieter version of the same fault. Suppose a request is built with [0, 0, 800, 600], so the width is 800. If the caller then writes 400 into index 2 to prepare something else, the waiting request now reports a width of 400, although its scales and its buffer were chosen along with the first set of edges. Nothing throws; the request is simply inconsistent with itself. With a copy taken in the constructor, it keeps answering 800.

The constructor is the right moment to take the copies. It runs before the request can be queued, so the render thread cannot be reading yet, and it is the last point at which the request and its caller are certain to agree. Copying in the NavigateMemory getter would be too late, since the list may already have changed, and it would hand out a different list on each read. DeleteMenu would then have no visible effect on a list that somebody had fetched earlier.

I could instead leave the class alone and ask every caller to pass a fresh list and a fresh array. That is a rule nobody can see at the call site, and breaking it produces a failure on another thread, far from the cause. The request is the one place that knows its data must outlive the call, so the copying belongs here. Only DeleteMenu and the two getters need to follow.

The page copy has to be shallow. The view walks the pages in NavigateMemory after the request comes back, and the render thread probably leaves its results on those page objects. Duplicating them would cut that connection. A new List built from the old one keeps the same elements in the same order, so a reference comparison on any element still holds. The viewport is an array of ints, so Clone gives full independence at the cost of four values.

The pixel buffer looks like a candidate for the same treatment, since it too is an int array, but copying it would be wrong. The render thread passes FormatDisk to a drawing call, so the buffer is most likely where the pixels end up, and a copy would receive them out of the caller's sight. It stays shared on purpose, and I want the comment on FormatDisk to say so. The field is assigned once in the constructor and its property has no setter, so it can also become readonly.

Layout, state and render list also stay as they are. ListFile and ResolveConfig have setters, and the render thread sets both to null after rendering; that only drops the reference held by the request. Because four kinds of ownership now live side by side in one class, I group the fields by it: what is fixed at construction, what is shared for output, what the request owns, and what changes along the way. The two owned fields get names that differ from the constructor parameters, so that assigning the caller's object directly looks wrong at once.

Null needs a little care. Today the constructor stores a null list or a null viewport without complaint, and trouble only comes when somebody uses it. Passing null to the List constructor would throw ArgumentNullException at once, and calling Clone on a null array would throw NullReferenceException. Neither belongs in this change, so both copying helpers let null through. An empty list simply becomes another empty list, and an empty array another empty array.

Two differences remain that a caller could notice, and both are wanted. Pages added to the original list after the request is built no longer turn up in the request, and the original list is no longer emptied when the request is cleaned up. If some code keeps one long-lived list and counts on DeleteMenu to reset it, it must clear that list itself from now on. I think this is unlikely, but the place where the view builds its requests still has to be checked for it, as such a list would otherwise keep its pages reachable for longer.

Copying does not make the list safe to change from several threads at once. If another thread altered the caller's list during the constructor itself, the copy could still go wrong. What the change gives is a clean handover: once the constructor returns, the caller is free to do as it likes with its list and its array. The cost is one list of references and one small array per request, which is minor beside rendering even a single page.

Tests should pin the separation from both sides. Build two requests from one list, call DeleteMenu on the first, and check that the second and the original list keep their count and order. Change the original list and the viewport array after construction and check that neither getter moves. Then check that the page elements and the buffer are the very same instances that went in, so that nobody later extends the copying too far, and that a null list or viewport still comes back as null.

@@ -1,8 +1,12 @@
 /*
  * Carries one render request to the render thread: the posting SynchronizationContext, layout,
  * pages, viewport, scales, pixel buffer, state and render list. ActionType reads it on that thread
- * and clears ListFile and ResolveConfig after rendering. The page list and arrays are stored by
- * reference, not copied.
+ * and clears ListFile and ResolveConfig after rendering.
+ *
+ * A request can wait while its caller moves on, so the constructor takes a copy of the page list
+ * and of the viewport, and later changes to the caller's own list or array do not reach it. Nothing
+ * else is copied: the pages in the list, the layout, the pixel buffer, the state and the render
+ * list are shared with the caller.
  */
 using MivaFen.Rendering;
 using System.Collections.Generic;
@@ -12,26 +16,37 @@
 {
 	internal class TreeNodeStack
 	{
+		// Fixed when the request is built.
 		private readonly FileType fileType;
 		private readonly LineTable layout;
 		private readonly SynchronizationContext syncContext;
-		private readonly List<ProjectContext> pages;
+		private readonly double scaleX;
+		private readonly double scaleY;
+
+		// Shared with the caller on purpose, see FormatDisk.
+		private readonly int[] buffer;
+
+		// Copies that belong to this request, never the objects the caller passed in.
+		private readonly List<ProjectContext> ownPages;
+		private readonly int[] ownViewport;
+
+		// May change after the request is built.
 		private uint requestId;
-		private readonly int[] viewport;
+		private int counter;
+		private bool flag;
 		private ProjectSerializer state;
 		private PdfRenderList renderList;
-		private int[] buffer;
-		private int counter;
-		private bool flag;
-		private readonly double scaleX;
-		private readonly double scaleY;
-
+
+		/// <summary>
+		/// Builds a request from the current pages and viewport. Both are copied here, so the caller
+		/// may reuse or change its list and its array as soon as the constructor returns.
+		/// </summary>
 		internal TreeNodeStack(SynchronizationContext syncContext, LineTable layout, List<ProjectContext> pages, int[] viewport, double scaleX, double scaleY, ProjectSerializer state, PdfRenderList renderList, int[] buffer)
 		{
 			this.syncContext = syncContext;
 			this.layout = layout;
-			this.pages = pages;
-			this.viewport = viewport;
+			this.ownPages = CopyPages(pages);
+			this.ownViewport = CopyViewport(viewport);
 			this.scaleX = scaleX;
 			this.scaleY = scaleY;
 			this.state = state;
@@ -49,6 +64,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The caller's layout itself, not a copy.
+		/// </summary>
 		internal LineTable DisconnectClient
 		{
 			get
@@ -65,11 +83,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The pages this request was built with, in the caller's order. The list belongs to the
+		/// request and is the same one on every read; the pages in it are the caller's objects.
+		/// </summary>
 		internal List<ProjectContext> NavigateMemory
 		{
 			get
 			{
-				return pages;
+				return ownPages;
 			}
 		}
 
@@ -87,15 +109,21 @@
 
 		/// <summary>
 		/// Laid out as [left, top, right, bottom], so width is [2] minus [0].
+		/// The array belongs to the request and keeps the edges it was built with, even if the
+		/// caller writes to its own array afterwards.
 		/// </summary>
 		internal int[] OrderOptions
 		{
 			get
 			{
-				return viewport;
-			}
-		}
-
+				return ownViewport;
+			}
+		}
+
+		/// <summary>
+		/// The caller's state object, not a copy. Setting it to null only drops the reference held
+		/// by this request.
+		/// </summary>
 		internal ProjectSerializer ListFile
 		{
 			get
@@ -108,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The caller's render list, not a copy. Setting it to null only drops the reference held
+		/// by this request.
+		/// </summary>
 		internal PdfRenderList ResolveConfig
 		{
 			get
@@ -120,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The caller's pixel buffer itself. Unlike the viewport it must not be copied, or pixels
+		/// written through this request would never reach the caller.
+		/// </summary>
 		internal int[] FormatDisk
 		{
 			get
@@ -169,11 +205,37 @@
 		}
 
 		/// <summary>
-		/// Clears the caller's list itself, so every holder of that list sees it empty.
+		/// Empties this request's own page list. The list the caller passed in, and other requests
+		/// built from it, keep their pages.
 		/// </summary>
 		internal void DeleteMenu()
 		{
-			pages.Clear();
+			ownPages.Clear();
+		}
+
+		/// <summary>
+		/// Copies the list but not the pages in it, so anything stored on a page is still seen by
+		/// the caller. A null list stays null.
+		/// </summary>
+		private static List<ProjectContext> CopyPages(List<ProjectContext> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new List<ProjectContext>(source);
+		}
+
+		/// <summary>
+		/// Copies the viewport edges. A null array stays null.
+		/// </summary>
+		private static int[] CopyViewport(int[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (int[])source.Clone();
 		}
 	}
 }
